The vehicle and vessel tax page lists every registration of an account, but nothing on it adds the figures up. To learn how much tax is due or reduced per 车辆种类, or for the account as a whole, the reader must add cells by hand.

Below the registrations, show for each vehicle kind the number of registrations, the 应纳税额 and the 减免税额, and close with an overall total. Blank amounts count as zero. If an amount is not a number, say the affected totals cannot be computed instead of showing a wrong figure. The registration rows stay as they are.

The page is a plain copy of the data. OnLoad clears listViewCcsys, walks Account.DJ_CCSYS07.CCSYS, and turns each DJ_CCSYSRow into one list item whose cells are the row's fields. After the last row it stops. Nothing is accumulated along the way, so the amounts exist only as separate cells, and an account with several vehicles leaves the arithmetic to whoever reads the page.

What a reader wants from tax registrations is mostly the money: how much is due, how much is reduced, and which kinds of vehicle it comes from. The row object already holds all of that in CLZLDM_MC, YNSE and JMSE, so no new data has to be fetched. The loop in OnLoad is the one point where every row passes by, and it is the natural place to collect the sums.

I considered adding a total as a last item of listViewCcsys. That is the smallest step, but it breaks a property the OnLoad comment states outright, that item index i matches array index i. A total row would also look like one more vehicle and take part in the stripes. Breaking the figures down by kind would need several such rows, which makes it worse. A second small list under the first keeps registrations and totals apart.

The layout follows from docking. The group box is 456 by 416, and listViewCcsys takes up its interior at 450 by 396. The new listViewKinds docks to the bottom with a height of 110, which leaves 286 for the registrations, and I set the designer size accordingly. Windows Forms lays out docked children starting from the last one in the collection, so listViewKinds has to be added after listViewCcsys. That way the bottom strip is reserved first and the registration list gets the remainder instead of running underneath it.

The summary has four columns: the kind, the number of registrations, the tax due and the reduction. I leave tonnage out on purpose. Adding tonnes over different kinds of vehicle gives a number that means little, while both money columns add up sensibly within a kind and over the account. The count column says 登记笔数 and not a number of vehicles, because what I count is rows, and whether a vehicle can appear in two rows is not something this control can decide.

The amounts are text. JMSE goes straight into SubItems.Add as a string, and YNSE is handled as the same sort of value, so the sums need parsing. I parse into decimal, since this is money and binary fractions have no place in it. I use the invariant culture because the figures probably come from the tax service with a dot as the decimal separator, and the result should not change with the regional settings of the machine.

Blank cells need a decision. A registration without any reduction probably has an empty JMSE, so null, empty and whitespace all count as nothing. Treating them as errors would make the reduction total useless for quite ordinary accounts.

Text that is present but is not a number is a different case. Skipping it silently would give a total that is too low and looks right, which is worse than having no total. So AmountSum remembers that it met something unreadable, and its Text then gives 无法合计 in place of a figure. The other column, and the kinds that do not contain the bad cell, keep their numbers. I catch FormatException and OverflowException only. Both matter, because today such a cell is simply displayed, and a strange value must not start to prevent the page from loading.

Take three rows as an example: 小汽车 with YNSE "200.00" and a blank JMSE, 载货汽车 with "480.00" and "120.00", and 小汽车 again with "200.50" and a blank JMSE. Under the present lines the page shows three items and nothing more. Under the new ones the same three items appear, and below them 小汽车 with 2, 400.50 and 0.00, then 载货汽车 with 1, 480.00 and 120.00, and finally 合计 with 3, 880.50 and 120.00.

Now let the YNSE of the 载货汽车 row be "待定". The registration list still displays the cell as it is. In the summary, 载货汽车 and 合计 both show 无法合计 for the tax due, while 小汽车 keeps 400.50 and both reductions of 120.00 remain, because the two columns are tracked independently.

Kinds appear in the order in which they first occur, so the summary can be read alongside the rows above it. An ArrayList with a linear search is enough, since the number of distinct kinds is small, and it keeps that order without a separate index. It also suits the plain style of the surrounding code. A row without a kind falls under (未填) so that it is not lost, and the grand total always equals the sum of the lines above it when all amounts are readable.

The grand total is a KindTotal like the others, but it is held outside the list of kinds, so it cannot merge with a kind that happens to carry the same name. It takes the existing gridcolor tint to set it off. That makes the comment on gridcolor incomplete, so the comment has to mention the second use. The comment at the head of the file and the one on OnLoad also describe a single list and need the same care.

The paths around missing data should stay consistent. When DJ_CCSYS07 or its CCSYS array is null, OnLoad changes neither list, just as it leaves listViewCcsys alone now. When the array is there but empty, both lists are cleared and no total row is written, since a line of zeros under an empty table tells nobody anything. Clearing both lists together also means that a repeated load cannot double the summary.

A test should load the control with the three rows above and check the summary items cell by cell, including their order and the closing 合计. It should then repeat the load and expect the same number of items. Further cases worth pinning down are a blank kind, an unreadable amount that affects only its own column, kind and total, an oversized number that does not throw, and an empty array that yields two empty lists. The registration items should be compared as well, to show that their cells and stripes are the same as before.

@@ -1,11 +1,15 @@
 /*
  * Shows an account's vehicle and vessel tax registrations as a read-only table: the designer code
  * builds one detail-view list with thirteen columns, and OnLoad copies each row of
- * Account.DJ_CCSYS07.CCSYS into it as one list item. The caller must assign Account before the
- * control loads, because OnLoad reads it without a null check.
+ * Account.DJ_CCSYS07.CCSYS into it as one list item. A second, smaller list below it sums up the
+ * registrations, the tax due and the tax reduction for each vehicle kind and for the whole account.
+ * The caller must assign Account before the control loads, because OnLoad reads it without a null
+ * check.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -48,6 +52,11 @@
 			this.columnHeader48 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader20 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader22 = new System.Windows.Forms.ColumnHeader();
+			this.listViewKinds = new System.Windows.Forms.ListView();
+			this.columnHeaderKind = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderCount = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderPayable = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderReduced = new System.Windows.Forms.ColumnHeader();
 			this.groupBox12.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -55,6 +64,7 @@
 			// 
 			this.groupBox12.BackColor = System.Drawing.Color.White;
 			this.groupBox12.Controls.Add(this.listViewCcsys);
+			this.groupBox12.Controls.Add(this.listViewKinds);
 			this.groupBox12.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox12.Location = new System.Drawing.Point(4, 4);
 			this.groupBox12.Name = "groupBox12";
@@ -85,7 +95,7 @@
 			this.listViewCcsys.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listViewCcsys.Location = new System.Drawing.Point(3, 17);
 			this.listViewCcsys.Name = "listViewCcsys";
-			this.listViewCcsys.Size = new System.Drawing.Size(450, 396);
+			this.listViewCcsys.Size = new System.Drawing.Size(450, 286);
 			this.listViewCcsys.TabIndex = 0;
 			this.listViewCcsys.View = System.Windows.Forms.View.Details;
 			// 
@@ -149,6 +159,45 @@
 			// columnHeader22
 			// 
 			this.columnHeader22.Text = "减免原因";
+			// 
+			// listViewKinds
+			// 
+			this.listViewKinds.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.listViewKinds.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							 this.columnHeaderKind,
+																							 this.columnHeaderCount,
+																							 this.columnHeaderPayable,
+																							 this.columnHeaderReduced});
+			this.listViewKinds.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.listViewKinds.FullRowSelect = true;
+			this.listViewKinds.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewKinds.Location = new System.Drawing.Point(3, 303);
+			this.listViewKinds.Name = "listViewKinds";
+			this.listViewKinds.Size = new System.Drawing.Size(450, 110);
+			this.listViewKinds.TabIndex = 1;
+			this.listViewKinds.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderKind
+			// 
+			this.columnHeaderKind.Text = "车辆种类";
+			this.columnHeaderKind.Width = 120;
+			// 
+			// columnHeaderCount
+			// 
+			this.columnHeaderCount.Text = "登记笔数";
+			this.columnHeaderCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// columnHeaderPayable
+			// 
+			this.columnHeaderPayable.Text = "应纳税额";
+			this.columnHeaderPayable.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeaderPayable.Width = 100;
+			// 
+			// columnHeaderReduced
+			// 
+			this.columnHeaderReduced.Text = "减免税额";
+			this.columnHeaderReduced.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeaderReduced.Width = 100;
 			// 
 			// UserControlCCSYS
 			// 
@@ -163,6 +212,11 @@
 		}
 
 		private System.Windows.Forms.ListView listViewCcsys;
+		private System.Windows.Forms.ListView listViewKinds;
+		private System.Windows.Forms.ColumnHeader columnHeaderKind;
+		private System.Windows.Forms.ColumnHeader columnHeaderCount;
+		private System.Windows.Forms.ColumnHeader columnHeaderPayable;
+		private System.Windows.Forms.ColumnHeader columnHeaderReduced;
 		private System.Windows.Forms.GroupBox groupBox12;
 		private System.Windows.Forms.ColumnHeader columnHeader17;
 		private System.Windows.Forms.ColumnHeader columnHeader18;
@@ -181,7 +235,8 @@
 	
 		/// <summary>
 		/// Tint for alternate rows; OnLoad applies it to every odd index (second, fourth and so on)
-		/// to give a striped table.
+		/// of the registration list to give a striped table, and to the closing total row of the
+		/// summary by vehicle kind.
 		/// </summary>
 		private Color gridcolor=Color.FromArgb(247,243,233);
 
@@ -191,6 +246,95 @@
 		}
 		#endregion
 
+
+		#region 按车辆种类汇总
+
+		/// <summary>
+		/// Adds up one amount column. Blank cells count as zero. A cell that holds text but no
+		/// usable number spoils the whole sum, because a sum that skipped it would be wrong
+		/// without showing it.
+		/// </summary>
+		private class AmountSum
+		{
+			private decimal sum=0;
+			private bool readable=true;
+
+			public void Add(string amount)
+			{
+				if(amount==null || amount.Trim().Length==0)
+					return;
+				try
+				{
+					sum+=decimal.Parse(amount,NumberStyles.Number,CultureInfo.InvariantCulture);
+				}
+				catch(FormatException)
+				{
+					readable=false;
+				}
+				catch(OverflowException)
+				{
+					readable=false;
+				}
+			}
+
+			public string Text
+			{
+				get { return readable ? sum.ToString("F2",CultureInfo.InvariantCulture) : "无法合计"; }
+			}
+		}
+
+		/// <summary>
+		/// Totals of one vehicle kind, or of all registrations together.
+		/// </summary>
+		private class KindTotal
+		{
+			public string Name;
+			public int Count=0;
+			public AmountSum Payable=new AmountSum();
+			public AmountSum Reduced=new AmountSum();
+
+			public void Add(DJ_CCSYSRow ccsys)
+			{
+				Count++;
+				Payable.Add(ccsys.YNSE);
+				Reduced.Add(ccsys.JMSE);
+			}
+		}
+
+		/// <summary>
+		/// Counts one registration in the total of its vehicle kind and in the overall total.
+		/// Kinds keep the order in which they first occur.
+		/// </summary>
+		private void AddToKindTotals(ArrayList kinds, KindTotal all, DJ_CCSYSRow ccsys)
+		{
+			string name=ccsys.CLZLDM_MC;
+			if(name==null || name.Trim().Length==0)
+				name="(未填)";
+			KindTotal found=null;
+			foreach(KindTotal kind in kinds)
+				if(kind.Name==name)
+					found=kind;
+			if(found==null)
+			{
+				found=new KindTotal();
+				found.Name=name;
+				kinds.Add(found);
+			}
+			found.Add(ccsys);
+			all.Add(ccsys);
+		}
+
+		private ListViewItem ShowKindTotal(KindTotal total)
+		{
+			// Same order as the column headers of listViewKinds.
+			ListViewItem Item = listViewKinds.Items.Add(total.Name);
+			Item.SubItems.Add(total.Count.ToString());
+			Item.SubItems.Add(total.Payable.Text);
+			Item.SubItems.Add(total.Reduced.Text);
+			return Item;
+		}
+
+		#endregion
 
 		#region 清理资源
 		protected override void Dispose( bool disposing )
@@ -211,14 +355,19 @@
 
 		/// <summary>
 		/// Does nothing when DJ_CCSYS07 or its CCSYS array is null, and any earlier items then stay
-		/// in place. Otherwise the list is cleared first, so item index i always matches array
-		/// index i.
+		/// in place. Otherwise both lists are cleared first, so item index i of the registration
+		/// list always matches array index i. The summary by vehicle kind follows from the same
+		/// rows and stays empty when there are none.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			if(Account.DJ_CCSYS07!=null)
 				if(Account.DJ_CCSYS07.CCSYS!=null)
 				{
+					ArrayList kinds = new ArrayList();
+					KindTotal all = new KindTotal();
+					all.Name="合计";
+					listViewKinds.Items.Clear();
 					listViewCcsys.Items.Clear();
 					for (int i=0;i<Account.DJ_CCSYS07.CCSYS.Length;i++)
 					{
@@ -241,7 +390,12 @@
 						Item.SubItems.Add(ccsys.JMYYDM_MC);
 						if(i%2==1)
 							listViewCcsys.Items[i].SubItems[0].BackColor=gridcolor;
+						AddToKindTotals(kinds,all,ccsys);
 					}
+					foreach(KindTotal kind in kinds)
+						ShowKindTotal(kind);
+					if(all.Count>0)
+						ShowKindTotal(all).BackColor=gridcolor;
 				}
 		}
 
